The tutorial's console text is hard to read. Setting the avoid-fireball message prints a bare True or False, although true means the message is still to be shown, and the reset summary leaves out both checkpoints even though a reset clears them. Both texts should say in plain words where the tutorial stands, with the summary covering both messages and both checkpoints, so that anyone testing the tutorial can follow its progress.

The tutorial writes two pieces of text to the console, and neither explains itself. The Message_AvoidFireball setter logs the property name followed by the raw boolean. The getter beside it defaults to true, so true is the state in which nothing has happened yet and the message is still due. Someone watching the console and reading "Message_AvoidFireball = True" can easily conclude the opposite, that the message has been dealt with. The reset summary has the same weakness with its "Avoid:{0}  Tilt:{1}" text, and it also has a gap: the lines just above it set Checkpoint_FireAvoid and Checkpoint_CoinCollect to false, yet the summary mentions neither.

I want words in place of booleans. A message flag reads as "still to be shown" or "done", and a checkpoint flag as "reached" or "not reached". Because the two kinds of flag run in opposite directions, with true meaning pending for one and achieved for the other, one shared yes/no wording would bring the confusion straight back. Two small private helpers keep each meaning in one place, and the message wording is then the same in the setter and in the summary. I considered only adding the two checkpoint values to the existing format string, but that would print True, True, False, False for a fresh start, which is even harder to interpret.

Setting Message_AvoidFireball to false, as the tutorial manager does, prints "Message_AvoidFireball = False" today; it will print "Tutorial message avoid fireball is done." After a reset the summary today is "Reset Tutorial Messaging. Avoid:True  Tilt:True". It becomes "Tutorial progress reset. Messages: avoid fireball is still to be shown, tilt to collect is still to be shown. Checkpoints: fire avoid is not reached, coin collect is not reached."

I keep the summary on a single line, since a console list usually shows only the start of an entry and a single line is easier to search. It still reads the values back through the properties instead of stating fixed words, so if a stored value did not come back as written, the text would show it. That costs two more reads, for the checkpoints, and no additional writes. In the setter the log call stays ahead of SetBool and Save, so the stored value, its key and the order of work do not move. Callers that set or read these properties get what they get now; only the console wording differs. Anything that searches the console for the old phrases would need the new ones, and I should check whether any tooling does that.

A test should pin both directions of the setter text, since an inverted condition is the likeliest mistake here: false must give "done" and true must give "still to be shown". A second test should set both checkpoints to true, reset, and expect the summary to call both "not reached" and both messages "still to be shown". It should also confirm that the four properties hold those same values afterwards, so that the text and the state cannot drift apart.

@@ -37,7 +37,7 @@
             return DORVEZABasicData.GetBool(kMessage_AvoidFireball, true);
         }
         set {
-            Debug.Log("Message_AvoidFireball = " + value);
+            Debug.Log("Tutorial message avoid fireball is " + DescribeMessage(value) + ".");
             DORVEZABasicData.SetBool(kMessage_AvoidFireball, value);
             DORVEZABasicData.Save();
         }
@@ -99,7 +99,30 @@
         Message_TiltToCollect = true;
         Checkpoint_FireAvoid = false;
         Checkpoint_CoinCollect = false;
-        Debug.Log(string.Format("Reset Tutorial Messaging. Avoid:{0}  Tilt:{1}",
-            Message_AvoidFireball, Message_TiltToCollect));
+        Debug.Log(string.Format(
+            "Tutorial progress reset. " +
+            "Messages: avoid fireball is {0}, tilt to collect is {1}. " +
+            "Checkpoints: fire avoid is {2}, coin collect is {3}.",
+            DescribeMessage(Message_AvoidFireball),
+            DescribeMessage(Message_TiltToCollect),
+            DescribeCheckpoint(Checkpoint_FireAvoid),
+            DescribeCheckpoint(Checkpoint_CoinCollect)));
+    }
+
+    // Console wording for a message flag, where true means the message is still due.
+    static string DescribeMessage(bool stillToShow) {
+        if (stillToShow) {
+            return "still to be shown";
+        }
+        return "done";
+    }
+
+    // Console wording for a checkpoint flag. These run the other way round from the message
+    // flags: true means the player has got there.
+    static string DescribeCheckpoint(bool reached) {
+        if (reached) {
+            return "reached";
+        }
+        return "not reached";
     }
 }
